Interrupting the blood meter animation makes it snap back. If `ChangeMeterTo` or `ChangeMeter` is called while a change is still playing, the new animation restarts from the saved meter value, not from where the bar is on screen. The bar visibly jumps backwards first.

A relative change made during an animation is also measured from the saved value, so the earlier, unfinished change can be lost.

Wanted: a change made mid-animation continues smoothly from the bar's current position, and relative changes build on the value the meter is already heading to. A change made while the meter is idle behaves exactly as today.

Both entry points take their starting point from `userDataUtil.getValue("SUW_BLOOD_METER")`. `ChangeMeterTo` animates from that value to `toInt`, and `ChangeMeter` animates from it to `nowInt + fixInt`. Each calls `StopAllCoroutines()` before starting `MeterChangeShow`. That coroutine converts both ints to fractions and moves `percentage` linearly over two seconds. It then forces the final value, waits half a second, re-enables the menu and deactivates the object.

Nothing in this class writes the saved value back. So while an animation runs, the saved value is probably still the pre-change value, or whatever the caller stored. It is not the position the bar has reached.

Take a saved value of 40 and `ChangeMeterTo(70)`. After one second `timer` is 1.0, so `percentage` is 0.70 − 0.15 × 1.0 = 0.55. With a 400 px `maskWidth` the mask is 220 px wide. If `ChangeMeterTo(90)` arrives now, the current code stops the coroutine and starts again from `nowInt` = 40. On the next frame the mask is back near 160 px before climbing to 360 px.

`ChangeMeter` has a second problem. Suppose it is called twice with +10 from a saved 40 and the caller has not stored anything in between. The second call again computes 40 + 10, so it targets 50 rather than 60. The first change is silently dropped. If callers do store the new value right after calling, both give 60 today. The fix must keep that case the same.

My fix is to remember whether a change is in progress and what it is aiming for. While animating, a new change starts from the displayed fraction (`_percentage`, which the setter already keeps). A relative change adds to the pending target instead of the saved value. When idle, both methods read the saved value exactly as before, so the common case stays the same.

I am not reading the saved value and then overwriting it, because this class deliberately leaves saving to its callers. I also considered the unused DOTween import as a way to drive the animation. Switching to tweens, though, would change the timing model and the per-frame behaviour that the existing display tests rely on. Keeping the coroutine and only changing where it starts is the smaller and safer change.

To get there, `MeterChangeShow` changes to take fractions (`float fromF, float toF`) instead of ints. That lets it start from a fractional display position. The "40 to 70 gives 0.15 per second" comment stays true, since 0.40 to 0.70 over a 2.0 timer is still 0.15 per second. A small helper records the target int, sets the in-progress flag and starts the coroutine. A second helper returns the starting fraction: `_percentage` while changing, otherwise the saved value divided by 100.

The flag is cleared in the coroutine after the final wait and before the object is hidden. It is also cleared in `OnDisable`, because deactivating the object kills its coroutines. Without that, a meter hidden mid-animation would keep reporting a stale "in progress" state on its next use.

With the example above, the interrupted `ChangeMeterTo(90)` now starts at 0.55 (220 px). It moves at (0.90 − 0.55) / 2.0 = 0.175 per second and ends at 360 px with no backward jump. Two quick `ChangeMeter(10)` calls from 40 with nothing stored in between now target 60. If the caller stores 50 after the first call, the second still targets 50 + 10 = 60, because the pending target is also 50.

Some edge cases. If the interruption happens during the half-second wait, `_percentage` already equals the target, so the new animation starts from the finished position, which is correct. `SetMeterAuto` and the public `percentage` setter do not touch the new state. `savedataUIBlock` sets `percentage` directly on a meter that is not animating, so it is unaffected. `canOpenMenu` handling is unchanged: it is still set false on each call and true only when an animation completes.

A test should pin down the idle path: after `SetMeterAuto`, `ChangeMeterTo(50)` still ends in the 199–202 px range. It should also call `ChangeMeterTo` mid-animation and assert that the next frame's width is not below the width just before the call.

@@ -13,6 +13,10 @@
     public int maskWidth;// ----表示してる幅
     public GameObject maskObj;
     float _percentage;
+    // ----演出中かどうか
+    bool isChanging;
+    // ----演出中の目標値 (SUW_BLOOD_METERと同じ単位)
+    int targetInt;
     public float percentage {
         get { return _percentage; }
         set {
@@ -30,11 +34,11 @@
     {
         // ----入力待ち
         SingletonMonoBehaviour<inputEvent>.Instance.canOpenMenu = false;
-        // ----現在の値を取得
-        int nowInt = userDataUtil.getValue("SUW_BLOOD_METER");
+        // ----現在の値を取得 (演出中なら表示中の位置から続ける)
+        float fromF = CurrentStartPercentage();
         StopAllCoroutines();
         // ----変化演出を開始する
-        StartCoroutine(MeterChangeShow(nowInt, toInt));
+        StartChange(fromF, toInt);
     }
 
     // ----メーターが変化する演出
@@ -42,22 +46,19 @@
     {
         // ----入力待ち
         SingletonMonoBehaviour<inputEvent>.Instance.canOpenMenu = false;
-        // ----現在の値を取得
-        int nowInt = userDataUtil.getValue("SUW_BLOOD_METER");
+        // ----現在の値を取得 (演出中なら目標値に加算し、表示中の位置から続ける)
+        int nowInt = isChanging ? targetInt : userDataUtil.getValue("SUW_BLOOD_METER");
+        float fromF = CurrentStartPercentage();
         // Cancels any running change so two animations don't write the mask at once, as
         // ChangeMeterTo does.
         StopAllCoroutines();
         // ----変化演出を開始する
-        StartCoroutine(MeterChangeShow(nowInt, (nowInt + fixInt)));
+        StartChange(fromF, (nowInt + fixInt));
     }
 
     // ----メーターの変化演出
-    IEnumerator MeterChangeShow(int from, int to)
+    IEnumerator MeterChangeShow(float fromF, float toF)
     {
-        // ----数値をパーセント化
-        float fromF = from / 100.0f;
-        float toF = to / 100.0f;
-
         float timer = 2.0f;
         // Moves linearly over two seconds; e.g. 40 to 70 gives 0.15 per second.
         float fix = (toF - fromF) / timer;
@@ -73,6 +74,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // ----演出終了
+        isChanging = false;
         SingletonMonoBehaviour<inputEvent>.Instance.canOpenMenu = true;
         // Hides the meter when done, and gives menu control back to the player.
         gameObject.SetActive(false);
@@ -83,4 +86,29 @@
         float meterValue = userDataUtil.getValue("SUW_BLOOD_METER");
         percentage = meterValue / 100f;
     }
+
+    // ----演出の開始位置 (演出中は表示中の値、それ以外は保存値)
+    float CurrentStartPercentage()
+    {
+        if (isChanging)
+        {
+            return _percentage;
+        }
+        return userDataUtil.getValue("SUW_BLOOD_METER") / 100.0f;
+    }
+
+    // ----目標値を記録して変化演出を開始する
+    void StartChange(float fromF, int to)
+    {
+        targetInt = to;
+        isChanging = true;
+        // ----数値をパーセント化
+        StartCoroutine(MeterChangeShow(fromF, to / 100.0f));
+    }
+
+    // ----非表示になるとコルーチンが止まるので演出中フラグを戻す
+    void OnDisable()
+    {
+        isChanging = false;
+    }
 }
